The tests of FillPropertes and PublicInstancePropertiesEqual leave gaps where a broken helper still passes. In the copy test Age is both the only nullable and the only ignored property, so a helper that never copies nullable values looks correct. In the compare test Name and Day never differ between the two guests. Null is only ever the argument when the other side is an object. We want each simple property of Guest checked on its own, copied and ignored, different and ignored, and null checked from both sides. No existing check may be lost, and the helpers themselves stay as they are.

The copy test builds a source guest with Age 30 and a target with Age 5, ignores Age, and asserts that the target still has 5. That assertion is right but weak. Age is an int?, the only nullable property on Guest, and it is the one property the test asks the helper to skip. If FillPropertes did not treat nullable types as simple at all, Age would also stay at 5, and the test could not tell the two cases apart.

The compare test has a similar hole. Its two guests both have Name "Ana", Age 30 and Inherited "x", and neither sets Day, so both hold the enum default, Sunday. Later the test gives one of them Inherited "y" and sees the comparison fail. Nothing gives them different names or different days, so a comparison that skipped strings declared on Guest, or skipped enums, would go unnoticed.

I want one rule applied evenly: for each simple property, show that the helper acts on it, and show that naming it makes the helper leave it alone. A theory with one row per property fits that, because a failing row reports which property is at fault. Stretching the existing facts with more mutations would be possible, but the compare fact changes the same guest step by step, so each new assertion would depend on all the changes before it, and the first failure would hide the rest.

Both helpers need the same starting point, a guest with every property filled in. The copy test already has exactly that as its source, so I move those values into a private static FullGuest method: Name "Ana", Age 30, Day Friday, Inherited "x" and a Tags list holding "a". It returns a new object with a new list every time. That matters for the comparison, because two calls then give equal simple values but distinct list instances, and a helper that compared lists by reference would be caught in every row that expects equality.

For copying, the new theory takes the ignored name and runs with Name, Age and Day. The target starts as "Bia", 5 and Monday, all different from the source, so each assertion has a real before and after. With "Age" ignored, the result is "Ana", 5, Friday, which is what the present fact covers. With "Name" ignored, the result has to be "Bia", 30, Friday. That row demands that the 30 arrives, and a helper that skips nullable values leaves 5 there and fails. Today the same faulty helper passes the Age assertion.

I leave Inherited out of the copying rows. The existing fact asserts that it stays null on the target because it is declared on the base type, so ignoring it would make no difference and the row would prove nothing. The fact itself stays, since it is also where the target's own list instance is checked with Assert.Same. Only its source line changes, and FullGuest gives the same values that line spells out now.

For comparing, each row carries a property name and a value that FullGuest does not have: "Bia" for Name, null for Age, Monday for Day and "y" for Inherited. The test makes two full guests, changes one, and expects false without an ignored name and true when the changed property is named. Take the Day row: one guest has Friday, the other Monday, everything else matches, so only the enum can make the result false. Under the present setup both days are Sunday and a comparison blind to enums gets through.

I assert both directions in those rows. The reason is mainly Age, where one side holds null and the other 30. A comparison that calls Equals on the left value has to deal with a null there, and it is easy to handle that on one side only. For the other three rows the reverse call is cheap and should simply agree.

Setting the value by name needs either a switch over the property names or reflection. I choose typeof(Guest).GetProperty followed by SetValue. The rows then hold all the information in one place, and a switch would be a second list to keep in step with them. Reflection also finds Inherited from the base type without special treatment, and a misspelled name fails at once with a null reference instead of passing silently. A null or a boxed DayOfWeek goes through an object parameter without trouble.

The null assertions sit at the end of the compare fact, after all its mutations, so they are reached only if everything before them holds. I give them a fact of their own. The two present checks stay: two nulls are equal, and an object against null is not. I add the missing one, a null receiver against a full guest, which has to be false. As an extension method the helper can be called on a null Guest, and the present check on two nulls already relies on that, but it would also pass for a helper that returned true whenever the receiver is null.

The compare fact keeps its name and its other checks. Its second guest now comes from FullGuest and then gets an empty Tags list, so the two lists still differ in content and the remark that lists are not compared still has something to show. Day becomes Friday on both sides instead of the default, which does not change any expected result. I also put a short summary on Guest saying that a new simple property needs a value in FullGuest and a row in the theories, because nothing enforces that automatically.

One thing has to be checked when the tests run: that both helpers really treat the nullable and the enum as simple types. They probably share one test for that, and the enum and the nullable value were put on Guest for this purpose, so I expect every row to pass. If a row fails, it points at a fault in a helper, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Win.Common Utils helpers: adding business days, age, keeping digits or letters, and
  * the reflection-based copy and compare of simple properties. Person and Guest give those
- * reflection helpers an inherited property, a nullable value, an enum and a list.
+ * reflection helpers an inherited property, a nullable value, an enum and a list. FullGuest is the
+ * filled-in guest that the copy and compare tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,24 @@
             public string Inherited { get; set; }
         }
 
+        /// <summary>
+        /// Name, Age and Day are copied and compared, Tags is neither. A simple property added here
+        /// needs a value in FullGuest and a row in the theories on copying and comparing.
+        /// </summary>
         public class Guest : Person
         {
             public string Name { get; set; }
             public int? Age { get; set; }
             public DayOfWeek Day { get; set; }
             public List<string> Tags { get; set; }
+        }
+
+        /// <summary>
+        /// A guest with every property set. Two calls give equal simple values but separate lists.
+        /// </summary>
+        private static Guest FullGuest()
+        {
+            return new Guest { Name = "Ana", Age = 30, Day = DayOfWeek.Friday, Inherited = "x", Tags = new List<string> { "a" } };
         }
 
         [Theory]
@@ -79,7 +92,7 @@
         public void FillPropertes_CopiesOwnSimplePropertiesNotIgnored()
         {
             var tags = new List<string>();
-            var from = new Guest { Name = "Ana", Age = 30, Day = DayOfWeek.Friday, Inherited = "x", Tags = new List<string> { "a" } };
+            var from = FullGuest();
             var to = new Guest { Name = "Bia", Age = 5, Tags = tags };
 
             // Names after the target are left untouched, so Age keeps 5.
@@ -93,11 +106,28 @@
             Assert.Same(tags, to.Tags);       // not a simple type
         }
 
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Age")]
+        [InlineData("Day")]
+        public void FillPropertes_LeavesOnlyTheIgnoredProperty(string ignored)
+        {
+            // The target differs from the source in all three, so each one shows whether it was copied.
+            var to = new Guest { Name = "Bia", Age = 5, Day = DayOfWeek.Monday };
+
+            Utils.FillPropertes(FullGuest(), to, ignored);
+
+            Assert.Equal(ignored == "Name" ? "Bia" : "Ana", to.Name);
+            Assert.Equal(ignored == "Age" ? 5 : 30, to.Age);
+            Assert.Equal(ignored == "Day" ? DayOfWeek.Monday : DayOfWeek.Friday, to.Day);
+        }
+
         [Fact]
         public void PublicInstancePropertiesEqual_ComparesSimplePropertiesOnly()
         {
-            var a = new Guest { Name = "Ana", Age = 30, Inherited = "x", Tags = new List<string> { "a" } };
-            var b = new Guest { Name = "Ana", Age = 30, Inherited = "x", Tags = new List<string>() };
+            var a = FullGuest();
+            var b = FullGuest();
+            b.Tags = new List<string>();
 
             // Unlike FillPropertes, this comparison includes the inherited property, as the change
             // to Inherited below shows.
@@ -107,9 +137,33 @@
             Assert.True(a.PublicInstancePropertiesEqual(b, "Age"));
             b.Inherited = "y";
             Assert.False(a.PublicInstancePropertiesEqual(b, "Age"));
-            // Two nulls are equal, but null against an object is not.
+        }
+
+        [Theory]
+        [InlineData("Name", "Bia")]
+        [InlineData("Age", null)]
+        [InlineData("Day", DayOfWeek.Monday)]
+        [InlineData("Inherited", "y")]
+        public void PublicInstancePropertiesEqual_SeesEachSimpleProperty(string property, object other)
+        {
+            var a = FullGuest();
+            var b = FullGuest();
+            typeof(Guest).GetProperty(property).SetValue(b, other, null);
+
+            // Both directions, because the null Age is then once on the left and once on the right.
+            Assert.False(a.PublicInstancePropertiesEqual(b));
+            Assert.False(b.PublicInstancePropertiesEqual(a));
+            Assert.True(a.PublicInstancePropertiesEqual(b, property));
+            Assert.True(b.PublicInstancePropertiesEqual(a, property));
+        }
+
+        [Fact]
+        public void PublicInstancePropertiesEqual_NullEqualsOnlyNull()
+        {
+            // Two nulls are equal, but null against an object is not, whichever side it is on.
             Assert.True(((Guest)null).PublicInstancePropertiesEqual(null));
-            Assert.False(a.PublicInstancePropertiesEqual(null));
+            Assert.False(FullGuest().PublicInstancePropertiesEqual(null));
+            Assert.False(((Guest)null).PublicInstancePropertiesEqual(FullGuest()));
         }
     }
 }
